When renumbering IDs fails, the user only sees "Failed to renumber all IDs.", whatever went wrong and wherever it happened. Worse, records that were already renumbered keep their new IDs in memory although nothing was saved, so trying again can report success without writing those IDs. A failed run should leave the records with the IDs they had before. The message should say what was being done, for which parent where one is involved, and what state the IDs are in. A child that cannot take an ID should be named clearly in the exception. The original exception must still reach the caller.

The command works in stages: it reads the selected parents, loads children that are not loaded yet, may ask for a starting ID, numbers the children, and saves everything in one write. All of that sits in one try block with one catch, and the catch gives the same sentence for every stage. A failed load, a child of an unexpected type and a failed save all read as "Failed to renumber all IDs.", which gives the user nothing to act on.

The wording is the smaller half of the problem. The numbering loop assigns c.BarcodeId directly on the record objects and queues them in updated, and the write happens only after every parent is done. Anything that throws between the first assignment and the end of the write leaves objects in memory with IDs that were never stored. The catch notifies and rethrows, but it never puts those objects back.

That matters because of the check that decides what to queue. A child is added to updated only when its BarcodeId differs from localId. The loading loop also skips parents whose HasLoadedChildren is true, so a second run over the same objects works with whatever the first run left behind. A value that was assigned but never saved then looks as if it is already correct.

Take one parent whose children have the IDs 1, 2 and 4, with numbering starting at 1. Today the third child is set to 3 and queued, and suppose the write then throws. The object keeps 3 while the stored value is still 4. On a second run over the same objects 3 equals localId, nothing is queued, and the user reads "Renumber IDs complete." although the stored ID is still wrong. With the new behaviour the third child goes back to 4 when the write fails, so the second run sees 4 against 3 and queues it again.

A second case has two parents. The first has children with the IDs 2 and 3, and the second contains a child that is not an IChildMediaRecord. Today the first parent's children become 1 and 2, then the Cast for the second parent throws, nothing is written, and the first parent's children keep 1 and 2. Afterwards they return to 2 and 3, and the message says that the failure came while numbering the children of the second parent and that the previous IDs have been restored.

To put values back I need the old ID of every child I change. I keep a stack of small actions, each of which sets one child's previous BarcodeId, and push one just before the assignment. Capturing the value with var means I do not have to spell out the property's type. A stack undoes the newest change first, which is the correct order if the same record is ever reached twice under different numbering.

An alternative is to compute all new IDs first and assign them only after a successful save. That does not fit here, because w.Update receives the record objects themselves and so they must carry the new values when the write runs. Another is to reload the children from the repository after a failure, but the repository may be the very thing that has just failed. Restoring from memory depends on neither.

Restoring can itself fail. If assigning BarcodeId is what threw, for instance because something reacting to the change throws, then setting it back may throw as well. An exception escaping from the catch would replace the original one and skip the notification. So each restore is guarded on its own: the remaining records are still put back, the original exception is still the one rethrown, and the message admits that some records may still show unsaved IDs.

For the location I keep a short phrase in step and update it as the work moves on: reading the selected records, loading the children of a parent, asking for the starting ID, numbering the children of a parent, saving the new IDs. I prefer this to a separate try block around each stage, since each of those would have to repeat the restore, the notification and the rethrow. Parents are described by barcode when they have one and by name otherwise, which is how the progress message already refers to them, so both now share one helper.

The Cast deserves a better failure too. Its exception speaks of two types and never says which parent holds the offending child. I check each child by hand and throw an InvalidCastException that gives the parent and the child's type. Keeping the exception type means that a caller handling it today still does. A null child passes through Cast and fails later on DisplayOrder with a NullReferenceException; it now gets the same InvalidCastException, which is a small difference but a clearer one.

The success notification also has to move. It sits inside the try block after the write, so if notifying threw, the catch would run after the data had been saved. Today that only yields a misleading message, but with restoring in place it would set the objects back to old IDs while the store holds the new ones. Putting the notification after the try block ensures that the restore runs only when reading, numbering or saving did not finish. The cost is that a failure to notify success no longer triggers a second notification, which would probably fail in the same way.

The end of the message depends on whether anything was assigned. When loading fails, no child has been touched, and it says that no IDs were changed. When there is something to restore, it says that the previous IDs have been restored. One uncertainty remains: I assume that a failed Repository.Write stores nothing, which is probably so but should be checked. Even if it did commit before throwing, the restored objects would differ from the target on the next run and be written again, which is the safe direction.

Cancelling the prompt stays as it is: it returns before any ID is assigned, so there is nothing to put back. The order by DisplayOrder, the restart of numbering for each parent and the single write also stay. The tree's contextual menu builds a RenumberIdsCommandParameter of its own, and nothing about that class needs to change for this.

Tests should use a repository whose write fails and check that every child has its earlier ID, that the same exception reaches the caller, and that a second run with a working repository queues the same children again. Another should mix a valid parent with one holding a child of the wrong type, and check both the restored IDs and the parent's label in the notification and in the exception. A failing LoadChildren should give a message naming that parent and stating that no IDs were changed. A child whose BarcodeId setter throws should not prevent the others from being restored, nor hide the first exception.

@@ -71,8 +71,18 @@
 		/// <returns>
 		/// A task.
 		/// </returns>
+		/// <remarks>
+		/// If the run fails, the records get their previous IDs back, the user is told which step
+		/// failed, and the exception is rethrown.
+		/// </remarks>
 		protected override async Task<CommandResult> ExecuteOverride(IRecordCommandParameter param, ICaseContext caseContext, IExecutionStatus status)
 		{
+			// Names the work under way, so that a failure can say where it happened.
+			var step = "reading the selected records";
+			// Puts back the IDs set so far, newest first. A record must not keep an ID that was
+			// never saved, or the next run would take it as already correct.
+			var restoreActions = new Stack<Action>();
+
 			try
 			{
 				// Parents without children are left out, so they take no progress share and keep
@@ -86,6 +96,7 @@
 
 				foreach (var p in parents.Where(p => !p.HasLoadedChildren))
 				{
+					step = $"loading the children of {DescribeParent(p)}";
 					await p.LoadChildren(caseContext.Repository);
 					status.PercentComplete += progressIncrement;
 				}
@@ -100,6 +111,7 @@
 				var currentId = (param as IRenumberIdsCommandParameter)?.StartingId ?? 1;
 				if (param is IRenumberIdsCommandParameter renumberParam && renumberParam.StartingId == null)
 				{
+					step = "asking for the starting ID";
 					var vm = _numericPromptModelFactory();
 					vm.NumericValue = 1;
 					vm.DisplayName = "Renumber IDs";
@@ -117,20 +129,23 @@
 
 				foreach (var p in parents)
 				{
+					step = $"numbering the children of {DescribeParent(p)}";
 					status.PercentComplete += progressIncrement;
-					status.Message = $"Renumbering IDs for {(p as IMediaRecord)?.Barcode ?? p.Name}...";
+					status.Message = $"Renumbering IDs for {DescribeParent(p)}...";
 
 					// Numbering restarts at currentId for every parent. For example, starting at
 					// 5, each parent's children get 5, 6, 7 and so on.
 					var localId = currentId;
-					// Children are numbered by DisplayOrder. Cast throws if a child is not an
-					// IChildMediaRecord.
-					foreach (var c in p.Children.Cast<IChildMediaRecord>().OrderBy(c => c.DisplayOrder).ToList())
+					// Children are numbered by DisplayOrder. A child that is not an
+					// IChildMediaRecord stops the run before this parent's children are changed.
+					foreach (var c in GetOrderedChildren(p))
 					{
 						// Only children whose ID changes are queued, so unchanged records are not
 						// written.
 						if (c.BarcodeId != localId)
 						{
+							var previousId = c.BarcodeId;
+							restoreActions.Push(() => c.BarcodeId = previousId);
 							c.BarcodeId = localId;
 							updated.Add(c);
 						}
@@ -139,23 +154,86 @@
 					}
 				}
 
+				step = "saving the new IDs";
 				status.Message = "Saving changes...";
 
 				// All changes go in one write after the loop, so an earlier failure writes
 				// nothing.
 				await caseContext.Repository.Write(w => w.Update(updated.ToReadOnly()));
-
-				CommandContext.Messenger.Notify("Renumber IDs complete.");
 			}
 			catch (Exception)
 			{
 				// The user is told, and the exception is rethrown so the caller still sees the
 				// failure.
-				CommandContext.Messenger.Notify("Failed to renumber all IDs.");
+				var outcome = RestoreIds(restoreActions);
+				CommandContext.Messenger.Notify($"Failed to renumber IDs while {step}. {outcome}");
 				throw;
 			}
 
+			// This stays outside the try block, so saved IDs are never put back.
+			CommandContext.Messenger.Notify("Renumber IDs complete.");
+
 			return CommandResult.Completed;
+		}
+
+		/// <summary>
+		/// Gets the text that identifies a parent in messages.
+		/// </summary>
+		/// <param name="parent">The parent.</param>
+		/// <returns>The barcode if there is one; otherwise, the name.</returns>
+		private static string DescribeParent(IParentRecord parent) => (parent as IMediaRecord)?.Barcode ?? parent.Name;
+
+		/// <summary>
+		/// Gets the children of a parent in display order.
+		/// </summary>
+		/// <param name="parent">The parent.</param>
+		/// <returns>The ordered children.</returns>
+		/// <exception cref="InvalidCastException">A child is not an <see cref="IChildMediaRecord"/>.</exception>
+		private static List<IChildMediaRecord> GetOrderedChildren(IParentRecord parent)
+		{
+			var children = new List<IChildMediaRecord>();
+			foreach (object child in parent.Children)
+			{
+				if (!(child is IChildMediaRecord mediaChild))
+				{
+					var typeName = child?.GetType().Name ?? "null";
+					throw new InvalidCastException($"{DescribeParent(parent)} has a child of type {typeName}, which cannot be given an ID.");
+				}
+
+				children.Add(mediaChild);
+			}
+
+			return children.OrderBy(c => c.DisplayOrder).ToList();
+		}
+
+		/// <summary>
+		/// Puts back the IDs that were set before a failure.
+		/// </summary>
+		/// <param name="restoreActions">The actions that each restore one ID.</param>
+		/// <returns>A sentence that tells the user what state the IDs are in.</returns>
+		private static string RestoreIds(Stack<Action> restoreActions)
+		{
+			if (restoreActions.Count == 0)
+				return "No IDs were changed.";
+
+			var allRestored = true;
+			while (restoreActions.Count > 0)
+			{
+				try
+				{
+					restoreActions.Pop()();
+				}
+				catch (Exception)
+				{
+					// One record that cannot be put back must not stop the others or hide the
+					// failure that led here.
+					allRestored = false;
+				}
+			}
+
+			return allRestored
+				? "The previous IDs have been restored."
+				: "Some records may still show IDs that were not saved.";
 		}
 	}
 }
